The update handlers for Ingredient Classification forms share one remembered form and document. If a second form's update starts before the first one's after-event arrives, the first after-event refreshes the wrong form. The update handlers also never freeze the form, yet the after-event unfreezes it. Each update should refresh its own form with the document checked for it, and the form should stay frozen while it is read and written, as in the other handlers. An after-event with no checked document should refresh from the form itself. Messages and cancelling rules must stay the same.

The update is split across two events that have to cooperate. OnFormDataUpdateBefore looks up the form by FormUID, builds a document, fills it from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes that same document back with LoadToForm. The link between them is the pair tempForm and tempUdo, which hold exactly one form and one document for the whole handler.

The weakness is that OnFormDataUpdateAfter never compares those fields with the event it receives. It calls Add for the "Load" user data source on businessObjectInfo.CurrentForm, but it reloads tempForm and sets "Load" to "1" on tempForm. These are the same form only if no other update has started in between. The header comment states the ordering rule, but nothing in the code enforces it.

Take two open forms with UIDs "F_11" and "F_12". Suppose the before-event runs for "F_11", then for "F_12", and then the after-event arrives for "F_11". Under the present lines tempForm is "F_12" and tempUdo is its document, so the handler adds "Load" to "F_11", writes the second document to "F_12" and sets "Load" to "1" on "F_12". "F_11" is not refreshed. With documents stored under the form UID, the same after-event picks the document for "F_11", and both the reload and the "Load" value go to "F_11". The document for "F_12" waits for its own event.

I expect that interleaving to be rare, since the UI events probably arrive one after another for a single save. It is still worth closing, because the failure would be silent: data would land on the wrong form without any error message. The right key is already there, since the before-handler uses businessObjectInfo.FormUID to find the form.

Freezing is the second half of the problem. The add, delete and load handlers call Freeze(true) before the document touches the form and unfreeze it in a finally block. The update pair never calls Freeze(true), although LoadToForm writes to the form in the after-event. The after-handler does call Freeze(false), once on success and once in the catch block, so it releases a freeze it never took. If the UI API counts freezes, as it probably does, this could end a freeze that other code still needs.

I make both update handlers freeze the form inside the try block and unfreeze it in a finally block. The form lookup in the before-handler has to stay inside the try, because a lookup failure there currently shows the update error and cancels the event. For that reason oForm starts as null, and the finally block unfreezes it only when the lookup has succeeded.

For the link between the events I use a dictionary called pendingUpdates, from form UID to document. I store only the document, because the UID is enough to find the form again in the after-event. Storing the form as well would keep a second reference that could go stale. A document enters the dictionary only after LoadToFormBeforeUpdate has accepted it, so a rejected one can never be written back later.

The simplest alternative would be to keep no state and always read the form again in the after-event, as OnFormDataLoadAfter does. I reject that as the normal path because the current code deliberately reloads the document that was checked, and that document may hold values which a fresh read would not produce. Reading again is still a sound answer when no document is waiting. At present such an event uses whatever tempUdo holds, or, if both fields are still null, fails on a null reference that is never reported as an update error, because tempForm.Freeze(false) in the catch block throws again first. With the fallback it refreshes its own form.

Entries must not outlive their purpose. The after-handler takes its document out before it looks up the form, so a later failure cannot leave the document there for a second use. The before-handler removes any leftover for its form before it validates. OnFormDataLoadAfter also removes the entry, because a document from an unfinished update no longer belongs to the record that was just loaded. One case remains: if an update is abandoned after validation and the form closes without another load, one document stays in memory. I accept that, since it is one document per such form.

Building a document and filling it from the form is the same pair of calls in the add, before-update, delete and load handlers. The update fallback would need the pair once more, so I move it into ReadDocument and let add, delete and load use it too. In those handlers the calls and their order stay as they are, and they still run inside the try block with the form frozen, so their checks are not affected.

The visible behaviour around errors stays close to today's. The update message key, ex.Message, the RegisterError call and the cancellation in the before-event are unchanged. In the after-event an error is now reported before the form is unfrozen instead of after, which matches the load handler. The outer try around the after-event only rethrows, so I leave it out while restructuring that method.

The "Load" data source keeps its sequence. The handler tries to add it first and ignores an exception, then reloads the form, and then sets the value to "1". The value is still attempted when the reload fails. If the form lookup itself failed, oForm is null and the assignment throws inside the block that already ignores failures, so only the lookup error reaches the status bar.

Two assumptions still have to be checked. One handler instance must receive both events, which the present fields probably depend on as well; if that were not so, the fallback would still refresh the right form. The fields tempForm and tempUdo are probably inherited, and I stop assigning them here, so I should confirm that no base code reads them for this handler.

A test should drive the handlers with two form UIDs in the order before "F_11", before "F_12", after "F_11", after "F_12", and assert that each form receives its own document. It should also cover an after-event with no waiting document, and a rejected update, which must cancel the event and store nothing. Finally, every Freeze(true) in both update handlers should be matched by exactly one Freeze(false), including when LoadToForm or LoadToFormBeforeUpdate throws.

@@ -3,8 +3,9 @@
  * load data events. Each handler builds an ingredient classification document from the factory and
  * fills it from the form. It then validates it or writes it back to the form. A failed check
  * cancels the event through SetBubbleEvent(false) and shows an error on the status bar. The update
- * handlers share the form and document through the tempForm and tempUdo fields, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * handlers pass the checked document from OnFormDataUpdateBefore to OnFormDataUpdateAfter through
+ * pendingUpdates, which is keyed by form UID. When no document waits for its form,
+ * OnFormDataUpdateAfter reads a new one from the form.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -16,6 +17,7 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using CylaLia.Core.UI.Tools;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using Microsoft = PostSharp.Patterns;
 
@@ -27,6 +29,13 @@
     [EnableEvent("DORBEFEN_IgdClass")]
     class IngredientClassificationDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the check in OnFormDataUpdateBefore and wait for
+        /// OnFormDataUpdateAfter of the same form. The key is the form UID.
+        /// </summary>
+        private readonly Dictionary<string, IIngredientClassification> pendingUpdates =
+            new Dictionary<string, IIngredientClassification>();
+
         public IngredientClassificationDataEventHandler() : base() { }
 
         [Microsoft.Diagnostics.Log()]
@@ -42,8 +51,7 @@
                     // Freezing stops the form redrawing while the document reads from it and
                     // writes to it; the finally block unfreezes it even after an error.
                     oForm.Freeze(true);
-                    var tempUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.txProcessForce_IngredientClassification) as IIngredientClassification;
-                    (tempUDO as UIUDOBean).LoadFromForm(oForm);
+                    var tempUDO = ReadDocument(oForm);
                     // A false result from LoadToFormBeforeAdd means the data failed the document's
                     // checks, and the reason is taken from ErrorDescription.
                     if (!(tempUDO as UIUDOBean).LoadToFormBeforeAdd(oForm))
@@ -79,23 +87,29 @@
         [Microsoft.Diagnostics.Log()]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and document go into fields, not locals, because OnFormDataUpdateAfter
-                // reuses both after the update is saved.
-                tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.txProcessForce_IngredientClassification) as IIngredientClassification;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+            SAPbouiCOM.Form oForm = null;
+            try
+            {
+                // A document left by an earlier update of this form that never finished must not
+                // be written back after this one.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
+                // The form is looked up inside the try, so a failed lookup also cancels the update.
+                oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                oForm.Freeze(true);
+                var document = ReadDocument(oForm);
 
                 // A false result from LoadToFormBeforeUpdate blocks the update in the same way the
                 // add check blocks an add.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", document.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // Only an accepted document is kept for OnFormDataUpdateAfter.
+                    pendingUpdates[businessObjectInfo.FormUID] = document;
                 }
             }
             catch (Exception ex)
@@ -104,6 +118,12 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                // The form is still null when the lookup itself failed.
+                if (oForm != null)
+                    oForm.Freeze(false);
+            }
 
 
 
@@ -114,41 +134,44 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                try
-                {
-                    // This adds a "Load" user data source to the form; any exception here, such as
-                    // one from a repeated add, is swallowed so the reload below still runs.
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER);
-                }
-                catch (Exception e) { }
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    // The form is unfrozen on both the success and error paths, since no finally
-                    // block follows.
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-
-                }
-                try
-                {
-                    // The value "1" is set on the "Load" source after the reload; failures are
-                    // ignored like the add above.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch (Exception e) { }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            SAPbouiCOM.Form oForm = null;
+            try
+            {
+                // This adds a "Load" user data source to the form; any exception here, such as
+                // one from a repeated add, is swallowed so the reload below still runs.
+                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER);
+            }
+            catch (Exception) { }
+            try
+            {
+                // The document is taken out before the form is touched, so an error below cannot
+                // leave it behind for a later event.
+                var document = TakePendingDocument(businessObjectInfo.FormUID);
+                oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                oForm.Freeze(true);
+                // Without a checked document the form is refreshed from its own data, the same way
+                // as after a load.
+                if (document == null)
+                    document = ReadDocument(oForm);
+                (document as UIUDOBean).LoadToForm(oForm);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                if (oForm != null)
+                    oForm.Freeze(false);
+            }
+            try
+            {
+                // The value "1" is set on the "Load" source after the reload; failures are
+                // ignored like the add above.
+                oForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch (Exception) { }
         }
         [Microsoft.Diagnostics.Log()]
 
@@ -160,8 +183,7 @@
                 try
                 {
                     oForm.Freeze(true);
-                    var tempUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.txProcessForce_IngredientClassification) as IIngredientClassification;
-                    (tempUDO as UIUDOBean).LoadFromForm(oForm);
+                    var tempUDO = ReadDocument(oForm);
 
                     // CanDelete decides whether the record may be removed; on false, its
                     // ErrorDescription is shown and the delete is cancelled.
@@ -198,8 +220,10 @@
                 try
                 {
                     oForm.Freeze(true);
-                    var tempUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.txProcessForce_IngredientClassification) as IIngredientClassification;
-                    (tempUDO as UIUDOBean).LoadFromForm(oForm);
+                    // A document from an unfinished update of this form does not belong to the
+                    // record that was just loaded.
+                    pendingUpdates.Remove(businessObjectInfo.FormUID);
+                    var tempUDO = ReadDocument(oForm);
                     (tempUDO as UIUDOBean).LoadToForm(oForm);
                     // After a record loads, the form goes to OK mode so it does not look modified,
                     // but view mode is left alone. Errors in this after-event are reported without
@@ -226,6 +250,28 @@
         }
 
 
+        /// <summary>
+        /// Creates an ingredient classification document and fills it from the form.
+        /// </summary>
+        private static IIngredientClassification ReadDocument(SAPbouiCOM.Form oForm)
+        {
+            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.txProcessForce_IngredientClassification) as IIngredientClassification;
+            (document as UIUDOBean).LoadFromForm(oForm);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the document that waits for the given form and removes it from pendingUpdates.
+        /// Returns null when no document waits for that form.
+        /// </summary>
+        private IIngredientClassification TakePendingDocument(string formUid)
+        {
+            IIngredientClassification document;
+            if (pendingUpdates.TryGetValue(formUid, out document))
+                pendingUpdates.Remove(formUid);
+            return document;
+        }
+
         [Microsoft.Diagnostics.Log()]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
